An outgoing message without a Conversation tag is still handed to the recipient's chat account when sender and recipient share a local conversation. When that same message is delivered, however, the conversation never gets its view report, because delivered events are matched by tag alone. The sender therefore cannot see that an untagged chat message arrived, although a tagged one shows it. Delivered events for untagged messages that qualify for this direct handover should be reported on the shared conversation and count as intercepted. Tagged messages, system messages and messages that do not qualify must behave as they do today.

The outgoing and delivered sides of this class disagree about which messages belong to a conversation. outInterceptorForLocalusers accepts two kinds: a message that carries a Conversation tag, and an untagged one for which FindConversation returns a conversation of sender and recipient. deliveredInterceptor knows only the first kind. After the system message check it tests for the tag and returns false when it is absent, so nothing after that point runs for an untagged message.

The consequence is a silent gap. An untagged message passes the conversation lookup, the recipient's account is found, and processFromUser_ChatMessageDecoded takes it. When the delivered event for it arrives, CreateViewReport_DeliveryReportIntercepted is never called and the interceptor leaves the event alone. No log line marks this either, because the Info message is written only for a tag whose ID is unknown.

Take an untagged, non-system message from sales@localhost to support@localhost, where the two share a local conversation and support@localhost has a chat account. Today the outgoing interceptor returns true and the delivered interceptor returns false at the tag test. With the change, the delivered side finds the account, finds the same conversation through the participants, creates the view report and returns true.

Now take a message tagged with the conversation ID c42 that the local manager does not hold. Today the delivered side logs a text ending in "Could not find matching conversation. c42" and returns false. That has to stay exactly so. The tag is an explicit statement of where the message belongs, and if it names something unknown, guessing another conversation from the participants could put the report in the wrong place. The participant lookup therefore serves untagged messages only.

One alternative is to write the tag onto the message during the outgoing handover, so that the delivered side needs no second rule. I decide against it. It would alter a message that is about to be passed to the account, and whatever reads the tags later would see a value the sender never set. Looking the conversation up again leaves the message untouched.

Another alternative is to remember the handed-over messages in this object and consult that record on delivery. That needs a key, a lifetime for entries whose delivered event never comes, and probably locking. The two lookups the class already makes give the answer without any state, so I prefer to repeat them.

The rule for untagged messages has to be the whole outgoing rule and not just the conversation half. The outgoing side also refuses a message with an empty ToConnection, and one whose recipient has no chat account; those go through normal delivery. If the delivered side checked only for a shared conversation, it would claim the event of a message that was never handed over as chat. So I check the recipient connection, then the account, then the conversation, and any miss leaves the event alone as it is now.

To keep the two sides from drifting apart again, the participant lookup and the account lookup should each exist once. Both interceptors then build the recipient from ToConnection, ToAddress and ToStation and the sender from the matching From fields, in the same way. The account is still looked up by the ConnectionID of the recipient's OzFriend and not by the raw ToConnection, because I do not want to assume that the two strings are always equal.

The outgoing interceptor should give the same answers after this. Its empty ToConnection check stays first, the tag still skips the conversation lookup, and a missing conversation or a missing account still returns false. The one difference is that the recipient's OzFriend is built separately for each lookup instead of being shared between them, which costs a small object and gives both lookups the same values.

On the delivered side I keep the interceptor itself short: reject system messages, find the conversation, return false on null, otherwise report. The choice between tag and participants moves into its own step. The unknown ID case becomes a null from that step, which the existing null check turns into the same false, and the log call keeps its level and text.

There is a small timing edge. The delivered side evaluates the conditions when the event arrives, not when the message was sent. If a conversation between the two parties comes into being in between, a message that went the normal way could be reported on it. The reverse can happen too, when the account disappears before the event. I accept both: the window is narrow, and closing it would need the per-message record I have just rejected.

Two assumptions about code elsewhere still have to be checked. The first is that the message in the delivered event carries the same From and To fields as it did on the way out, since the participant lookup rests on them. The second is that CreateViewReport_DeliveryReportIntercepted works from the message itself and does not read the Conversation tag. The call passes only the message, so this is probably true, but an untagged message has never come through this call before.

The change reaches beyond one special setup. The program registers this power by default for OzUserAdmin, and the chat account manager also installs it on connections itself. A caller would notice exactly one thing: for a qualifying untagged message the delivered event is now intercepted, and a view report appears on the conversation. The comments that describe delivered events as matched by tag only become false, so the one at the top and the one on the interceptor both need to state the new rule.

A test should pin down the qualifying untagged message first, expecting one view report on the shared conversation and a true result. Beside it belong the untagged misses, each expecting false and no report: an empty ToConnection, a recipient without a chat account, and two parties without a conversation. A known tag should still report on the tagged conversation even when the participants share a different one, an unknown tag should still log and return false even when they share one, and a system message should be left alone whether it is tagged or not. For the outgoing side, a tagged message without any shared conversation should still reach the account.

@@ -4,7 +4,9 @@
  * Outgoing messages to a connection are handed straight to that connection's chat account when
  * they carry a Conversation tag or match a local conversation of sender and recipient.
  * Submit-accepted events become a pending delivery report for the account, and delivered events
- * become a view report on the conversation named by the Conversation tag.
+ * become a view report on the conversation of the message: the one named by the Conversation tag,
+ * or, for an untagged message that qualifies for the direct handover, the local conversation of
+ * sender and recipient.
  */
 using Ozeki;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns false, leaving the message to normal delivery, when there is no ToConnection,
         /// when an untagged message has no local conversation, or when the recipient ID has no chat
-        /// account. Tagged messages skip the conversation lookup.
+        /// account. Tagged messages skip the conversation lookup. The delivered interceptor applies
+        /// the same conditions to untagged messages, see findConversationOfUntagged.
         /// </summary>
         private bool outInterceptorForLocalusers(OzMessageDeliveryTask task)
         {
@@ -37,17 +40,13 @@
             if (string.IsNullOrEmpty(msg.ToConnection))
                 return false;
 
-            OzFriend friend = new OzFriend(msg.ToConnection, msg.ToAddress, msg.ToStation);
-
-            if (!task.Message.Tags.ContainsTag("Conversation"))
+            if (!msg.Tags.ContainsTag("Conversation"))
             {
-                OzFriend me = new OzFriend(msg.FromConnection, msg.FromAddress, msg.FromStation);
-                OzConversation conv = OzConversationManagerLocal.Instance.FindConversation(new[] { friend, me });
-                if (conv == null)
+                if (findConversationOfParticipants(msg) == null)
                     return false;
             }
 
-            OzChatAccount account = OzChatAccountManager.Instance.FindChatAccount(friend.ConnectionID);
+            OzChatAccount account = findRecipientAccount(msg);
             if (account == null)
                 return false;
             account.processFromUser_ChatMessageDecoded(msg, true);
@@ -87,6 +86,33 @@
 
         #endregion
 
+        /// <summary>
+        /// The recipient of the message as a conversation participant.
+        /// </summary>
+        private OzFriend getRecipient(OzMessage msg)
+        {
+            return new OzFriend(msg.ToConnection, msg.ToAddress, msg.ToStation);
+        }
+
+        /// <summary>
+        /// Finds the local conversation of the message's sender and recipient. Returns null when
+        /// they have none; no conversation is created.
+        /// </summary>
+        private OzConversation findConversationOfParticipants(OzMessage msg)
+        {
+            OzFriend friend = getRecipient(msg);
+            OzFriend me = new OzFriend(msg.FromConnection, msg.FromAddress, msg.FromStation);
+            return OzConversationManagerLocal.Instance.FindConversation(new[] { friend, me });
+        }
+
+        /// <summary>
+        /// Finds the chat account of the message's recipient. Returns null when there is none.
+        /// </summary>
+        private OzChatAccount findRecipientAccount(OzMessage msg)
+        {
+            return OzChatAccountManager.Instance.FindChatAccount(getRecipient(msg).ConnectionID);
+        }
+
         private void setupMsgInterceptors()
         {
             C.Msg.RegisterOutInterceptor(new OzMessageInterceptor("Powerchat/Out/Local", outInterceptorForLocalusers));
@@ -171,27 +197,52 @@
         }
 
         /// <summary>
-        /// System messages and messages without a Conversation tag are not intercepted. An unknown
-        /// conversation ID is logged at Info level and also passes through.
+        /// System messages are not intercepted, and neither are messages for which no conversation
+        /// is found. Otherwise the conversation of the message gets a view report.
         /// </summary>
         private bool deliveredInterceptor(OzMessageDeliveryTask task)
         {
             if (task.Message.IsSystemMessage())
                 return false;
 
-            if (!task.Message.Tags.ContainsTag("Conversation"))
-                return false;
-            string conversationID = task.Message.Tags.GetTag("Conversation");
+            OzConversation conversation = findConversationOfDelivered(task.Message);
+            if (conversation == null)
+                return false;
+            conversation.CreateViewReport_DeliveryReportIntercepted(task.Message);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the conversation that a delivered message belongs to. A Conversation tag decides
+        /// alone: an unknown ID is logged at Info level and gives null, and the participants are
+        /// not tried.
+        /// </summary>
+        private OzConversation findConversationOfDelivered(OzMessage msg)
+        {
+            if (!msg.Tags.ContainsTag("Conversation"))
+                return findConversationOfUntagged(msg);
+
+            string conversationID = msg.Tags.GetTag("Conversation");
             if (!OzConversationManagerLocal.Instance.ContainsKey(conversationID))
             {
                 OzLogger.Log(M.LogSource, LogLevel.Info, "Delivery report received. Could not find matching conversation. " + conversationID);
-                return false;
+                return null;
             }
-            OzConversation conversation = OzConversationManagerLocal.Instance[conversationID];
-            if (conversation == null)
-                return false;
-            conversation.CreateViewReport_DeliveryReportIntercepted(task.Message);
-            return true;
+            return OzConversationManagerLocal.Instance[conversationID];
+        }
+
+        /// <summary>
+        /// Applies the conditions of outInterceptorForLocalusers to an untagged message. Returns
+        /// null for a message that goes through normal delivery, so that its delivered event is
+        /// left alone.
+        /// </summary>
+        private OzConversation findConversationOfUntagged(OzMessage msg)
+        {
+            if (string.IsNullOrEmpty(msg.ToConnection))
+                return null;
+            if (findRecipientAccount(msg) == null)
+                return null;
+            return findConversationOfParticipants(msg);
         }
         #endregion
         #endregion
